The property-logging command repeats itself. Choosing the Properties collection tests and then casts the selected node's object once per node type. Every property is logged by two identical format calls that differ only in the value text. The command should read as one clear path per step, with the same log output and the same error for unsupported nodes.

GetProperties handles each supported node type with the same pattern: test `item.Object is Solution`, then fetch `item.Object` again and cast it. The same happens for Project and ProjectItem. That means up to four reads of a COM property and three near-identical branches in an if/else-if chain. Anything that matches none of them ends in an else that throws `ExplorerException` with `UnknownSelectedItemType`. DisplayProperties has a similar problem. The try block and the catch block each call `_logger.DebugFormat("Name ; {0} - Value : {1}", ...)`, and the only difference between them is where the value text comes from. The try block also reads `property.Value` twice, once for the null test and once for `ToString`.

For GetProperties I want to read `item.Object` once into a local and try each type with `as` plus a null check. This is the usual C# idiom and avoids the double type check. The order stays Solution, Project, ProjectItem, and the throw moves out of the else to the end of the method. Pattern-matching syntax would be shorter, but this add-in code probably targets an older compiler, so `as` is the safer choice. For DisplayProperties, the try/catch should only work out the value text, and a single `DebugFormat` call after it logs the line. This keeps the format string in one place, so the normal and failure lines cannot drift apart.

Some behaviour differs in corner cases. `property.Name` is now read outside the try. Today, if Name threw inside the try, the catch would read Name again and throw anyway, so nothing real changes. A logger failure is no longer swallowed and retried by the catch, which is more honest. The null case still yields the literal text null, and the existing comments remain accurate.

Take a Project node whose property "FullPath" holds "C:\p\". Both versions log "Name ; FullPath - Value : C:\p\". If a property's Value getter throws, both log "Value : Unable to retrieve it". If Value returns null, both log "Value : null". If the node is a reference or folder wrapper of another type, both throw UnknownSelectedItemType. A test should pin down these three value texts and the exception.

@@ -48,27 +48,27 @@
 
         private EnvDTE.Properties GetProperties(UIHierarchyItem item)
         {           
-            if (item.Object is Solution)
+            object selectedObject = item.Object;
+
+            Solution solution = selectedObject as Solution;
+            if (solution != null)
             {
-                Solution solution = (Solution)item.Object;
                 return solution.Properties;
             }
-            else if (item.Object is Project)
+            Project project = selectedObject as Project;
+            if (project != null)
             {
-                Project project = (Project)item.Object;
                 return project.Properties;
             }
-            else if (item.Object is ProjectItem)
+            ProjectItem projectItem = selectedObject as ProjectItem;
+            if (projectItem != null)
             {
-                ProjectItem projectItem = (ProjectItem)item.Object;
                 return projectItem.Properties;
             }
-            else
-            {
-                // Nodes whose object is neither a Solution, a Project nor a ProjectItem get no
-                // Properties collection here, so the command fails with UnknownSelectedItemType.
-                throw new ExplorerException(ExplorerException.ExceptionType.UnknownSelectedItemType);
-            }
+
+            // Nodes whose object is neither a Solution, a Project nor a ProjectItem get no
+            // Properties collection here, so the command fails with UnknownSelectedItemType.
+            throw new ExplorerException(ExplorerException.ExceptionType.UnknownSelectedItemType);
         }
 
         private void DisplayProperties(EnvDTE.Properties properties)
@@ -77,21 +77,19 @@
             {
                 // Reading a value can throw for some properties, so each read is guarded and the
                 // loop goes on to the next property after logging a placeholder text.
+                string propertyValue;
                 try
                 {
                     // A null value is logged as the text null rather than as an empty string, so
                     // it stays distinct from a property holding an empty value.
-                    string propertyValue = "null";
-                    if (property.Value != null)
-                    {
-                        propertyValue = property.Value.ToString();
-                    }
-                    _logger.DebugFormat("Name ; {0} - Value : {1}", property.Name, propertyValue);
+                    object value = property.Value;
+                    propertyValue = value != null ? value.ToString() : "null";
                 }
                 catch (Exception)
                 {
-                    _logger.DebugFormat("Name ; {0} - Value : {1}", property.Name, "Unable to retrieve it");
+                    propertyValue = "Unable to retrieve it";
                 }
+                _logger.DebugFormat("Name ; {0} - Value : {1}", property.Name, propertyValue);
             }
         }
 
